Clearing out retired settings rewrites the config file for every one of them and can leave the last one sitting on disk until something else saves. Retirement should reach the disk as one write with all retired settings gone, while still respecting a config whose automatic saving is switched off.

RetireRemovedEntries walks the retired settings, binds each one to read its stored value, then calls config.Remove. In BepInEx, Bind saves the file whenever SaveOnConfigSet is on, while Remove only takes the entry out of the ConfigFile's own collection and writes nothing. The comment claiming that Remove drops the entry from the file is therefore wrong. Each pass writes a retired setting to disk, even for a user who never had it, and only a later save clears it. The entry handled last has no later Bind in the loop to do that.

I want the whole loop to count as one update, so I switch SaveOnConfigSet off around it, put the previous value back, and call Save once at the end. Calling Save after every Remove would also leave a clean file, but it adds more writes and still puts each retired key on disk for a moment. Reading the stored value without Bind is not an option I see, since unbound values are not publicly exposed by ConfigFile. Moving the loop into a private DropRetiredEntries keeps it as it is and leaves the entry point with the same signature. The caller runs this right after TryMigrate with the same config, so that call needs no change.

Take a file where the last retired key is stored as 12. Today Bind reads 12 and saves with the key still present, Remove forgets it in memory, and the disk keeps it until another save. With the new lines Bind reads the same 12, nothing is written during the loop, and the single Save produces a file without the key. If the key was never stored, today's Bind writes its default out; afterwards it never reaches the disk.

The flag has to be restored in a finally block, because an exception in the loop would otherwise leave saving off for every later setting. In that case the final Save is skipped and the exception still propagates. If the config arrives with SaveOnConfigSet false, it stays false and nothing is written. A test should pin down that the file holds no retired key as soon as the method returns, that the flag keeps its incoming value, and that a config with saving off leaves the file untouched.

@@ -32,9 +32,30 @@
     /// </summary>
     internal static void RetireRemovedEntries(ConfigFile config, ManualLogSource log)
     {
+        // Bind writes the file while SaveOnConfigSet is on and Remove never does, so saving is
+        // held back until every retired entry is gone.
+        bool saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            DropRetiredEntries(config, log);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+
+        if (saveOnConfigSet)
+        {
+            config.Save();
+        }
+    }
+
+    private static void DropRetiredEntries(ConfigFile config, ManualLogSource log)
+    {
         foreach (var entry in RetiredEntries)
         {
-            // Bind returns the stored value; Remove then drops the entry from the file.
+            // Bind returns the stored value; Remove then keeps the entry out of the next save.
             string value = config.Bind(entry.Key, entry.Value.ToString(CultureInfo.InvariantCulture)).Value;
             config.Remove(entry.Key);
             // A value that will not parse also counts as different and is logged.
